The facet slot presenter is harder to follow than its job deserves. In the level overload of Init, availability decides the hover flag at the top and is then tested again, negated, further down. The steps that lock a slot fill most of that method, so the short available case is easy to miss. The hover flag is also set well away from the tooltip it describes. Make the two slot states easy to read, with the hover flag decided where the tooltip is decided. Slots must look and behave as they do today, and the public members must stay as they are.

The level overload of Init uses available twice. It first copies the value into _hasHover, then writes the level text and hides the icon object, and only then tests !available to choose between locking the slot and binding the prompt tooltip. One decision is therefore spread over two statements. To see that an available slot has both a tooltip and a true flag, I have to read past the whole locking sequence and match the else branch with the assignment at the top.

The locking sequence is the bulk of the method: opacity, interactable, and the copy-and-assign dance that Navigation needs because it is a struct. Its comments are useful, but they sit between the condition and the single line that handles the other case. Giving those steps a private method with a name, LockSlot, lets Init read as a plain choice between two states, and the comments move along with the statements they explain.

I want _hasHover assigned in the same place that settles whether a tooltip exists. In the available branch it becomes true right beside Tooltip.Bind, and in LockSlot it becomes false, since nothing is bound there. The PossessionPresentation overload gets the same arrangement: its assignment currently comes first, ahead of the background and icon work, and it moves down next to its own Bind call. The HasHover setter spreads one assignment over four lines while the Button property just below keeps its setter on one, so I bring it to that shape too.

The obvious alternative is a single helper that sets the flag and binds the tooltip for both overloads. I decide against it because the two calls are not the same: one passes a single text and the slot's own gameObject, the other passes two texts and Button.gameObject. Folding them together would mean passing null or an empty description for the prompt, and I would have to check how Tooltip.Bind treats that. Two adjacent lines in each place are cheaper than that risk. Nor do I merge the SetActive calls, because one overload hides IconObj and the other hides BackgroundObj, and neither touches the opposite object.

Take Init(3, false). Today the flag becomes false, the text becomes "3", the icon object is hidden, alpha goes to 0.25, the button stops being interactable and its navigation mode becomes None. Under the new code the text and icon steps run first, then LockSlot clears the flag and applies the same alpha, interactable and navigation values. With Init(5, true), both forms end with the text "5", a hidden icon object, a true flag and the tooltip "Choose a Facet" on the slot's object.

The only difference is when the flag is written. It now follows the text and icon assignments instead of preceding them, so if one of those threw, for instance because a serialized reference was not wired up, the flag would keep its earlier value. Such a slot is already broken, and none of the statements in between reads the flag in this code, so I accept that. In every branch the flag is still written before Tooltip.Bind runs, which matters if binding ever looks at it.

Calling Init again on the same slot needs care, because it would be easy to slip in a change there. Going from locked to available does not restore alpha, interactable or the navigation mode today, and it will not afterwards. Resetting them might be sensible, but it would be a behaviour change and belongs to a separate decision. The flag does have to become false on an available-to-locked sequence, which is why LockSlot assigns it explicitly and does not lean on the field's default.

A test should pin the end state of each path: for a locked slot, HasHover false, alpha 0.25, the button not interactable and mode None; for an available one, HasHover true with the button left alone; for a chosen facet, HasHover true. One more case should initialise a slot as available and then as locked, and expect HasHover to be false. HasHover must also still accept a value written through ICharacterFacetsPresenter.

@@ -30,10 +30,7 @@
         bool ICharacterFacetsPresenter.HasHover
         {
             get { return _hasHover; }
-            set
-            {
-                _hasHover = value;
-            }
+            set { _hasHover = value; }
         }
 
         Button ICharacterFacetsPresenter.Button
@@ -44,41 +41,48 @@
 
         public void Init(int level, bool available)
         {
-            _hasHover = available;
-            
             Level.text = level.ToString();
             IconObj.SetActive(false);
 
-            if (!available)
+            if (available)
             {
-                // Quarter opacity marks the slot as locked, and navigation mode None is set as
-                // well as interactable false so gamepad movement skips the slot entirely.
-                FacetCG.alpha = 0.25f;
-                Button.interactable = false;
-                // Navigation is a struct, so it is copied, changed and assigned back; assigning
-                // Button.navigation.mode directly would not compile.
-                var navigation = Button.navigation;
-                navigation.mode = Navigation.Mode.None;
-                Button.navigation = navigation;
+                _hasHover = true;
+                Tooltip.Bind(this.gameObject, "Choose a Facet");
             }
             else
             {
-                Tooltip.Bind(this.gameObject, "Choose a Facet");
+                LockSlot();
             }
         }
 
         public void Init(PossessionPresentation presentation)
         {
-            _hasHover = true;
             BackgroundObj.SetActive(false);
             Icon.sprite = presentation.ImageName.GetIcon(IconSize.Normal);
-            
+
             // The tooltip is bound to the button's object here, but to the slot's own object in
             // the level overload.
+            _hasHover = true;
             Tooltip.Bind(Button.gameObject, presentation.LevelDescription, presentation.Description);
         }
 
 
         public override string PrefabPath => "Prefabs/UI/Views/CharacterProgression/FacetSlot";
+
+        private void LockSlot()
+        {
+            // No tooltip is bound for a locked slot, so the hover flag is cleared.
+            _hasHover = false;
+
+            // Quarter opacity marks the slot as locked, and navigation mode None is set as
+            // well as interactable false so gamepad movement skips the slot entirely.
+            FacetCG.alpha = 0.25f;
+            Button.interactable = false;
+            // Navigation is a struct, so it is copied, changed and assigned back; assigning
+            // Button.navigation.mode directly would not compile.
+            var navigation = Button.navigation;
+            navigation.mode = Navigation.Mode.None;
+            Button.navigation = navigation;
+        }
     }
 }
